The titles from GetInfoHeader do not line up with the values from GetInfoString. The attached RFD and FFD counts appear under each other's titles, and values from the buffer overflow counters onwards sit one column off. Make every title name its value, leaving the data lines unchanged, so the statistics can be trusted.

GetInfoHeader and GetInfoString describe the same table, but they disagree in two spots. The header lists Ffd and then Rfd after Short, while the row writes NumberOfAttachedRFDs first and NumberOfAttachedFFDs second. Further on, the row writes IndirectBufferOverflows and then BufferOverflows after MaxBufUsed, yet the header goes from MaxBuf to a single Buffer title and straight on to MaxRREPs. The row therefore has one value more than the header has titles, and every title after that point is shifted.

Two examples show the effect. A device with 6 RFDs and 2 FFDs currently reads as Ffd 6 and Rfd 2; with the corrected titles it reads as Rfd 6 and Ffd 2. If MaxBufUsed is followed by 4 indirect overflows, 0 buffer overflows and a MaxRREPs of 3, the present titles give Buffer 4, MaxRREPs 0 and MaxRREQs 3. The new titles give Indirect Buffer 4, Buffer 0 and MaxRREPs 3.

I correct the header and leave the row alone. Swapping the two counts in the row would also settle the first mismatch, but it would change the meaning of positions in lines that may already be logged or read by position, and dropping the indirect counter would lose information. The new title is Indirect Buffer, in the same style as the existing Indirect Timeout. All other titles keep their spelling and relative order, and the trailing divider stays. Anything that looks up columns by the header text will notice the swap and the additional title, which is the point of the fix.

The mismatch is easy to reintroduce because the two lists are maintained by hand, so I add short comments at the header and at the two spots in the row. A test should split both strings on the comma, compare the number of fields, and use a payload with distinct RFD, FFD and overflow values to check that each lands under its own title.

@@ -619,10 +619,12 @@
         internal static string GetInfoHeader()
         {
             // Column titles for the CSV lines from GetInfoString; both end with a trailing
-            // divider.
+            // divider. There must be exactly one title per value, in the order in which
+            // GetInfoString writes them; otherwise every later column is mislabelled.
             return
-                "Seconds, Address Long, Short, Ffd, Rfd, Up Time, Load, Kicks, Join" +
-                ", Search, Success, MasterFails, RX Over, Failed, Failed RFD, HUF, MaxBuf, Buffer, MaxRREPs, MaxRREQs, " +
+                "Seconds, Address Long, Short, Rfd, Ffd, Up Time, Load, Kicks, Join, " +
+                "Search, Success, MasterFails, RX Over, Failed, Failed RFD, HUF, MaxBuf, " +
+                "Indirect Buffer, Buffer, MaxRREPs, MaxRREQs, " +
                 "Sent, Recieved, CCA, Indirect Timeout, Destroy, RSSI, LQI, Jitter, ";
         }
 
@@ -641,6 +643,8 @@
             // to 0.1.
             return Math.Round(timeSince.TotalSeconds, 1) + divider + Address.ToLongString() + divider +
                    Address.ToShortString() + divider +
+                   // RFDs are written before FFDs; the titles in GetInfoHeader follow this
+                   // order.
                    NumberOfAttachedRFDs + divider +
                    NumberOfAttachedFFDs + divider +
                    UpTime + divider +
@@ -655,6 +659,8 @@
                    FailedRFDPackets + divider +
                    HUFBreaks + divider +
                    MaxBufUsed + divider +
+                   // The two overflow counters are separate columns, titled Indirect Buffer
+                   // and Buffer.
                    IndirectBufferOverflows + divider +
                    BufferOverflows + divider +
                    MaxRREPs + divider +
